Only one role's outfit should ever show as "in use", but today the game can mark several at once. When the player puts on a different role's outfit, the new one is saved as in use and the old one is never put back to "owned". After a few switches, more than one outfit reads as worn, and that survives a restart because the states are saved. Putting an outfit on should take the previous one off, returning it to owned-but-unused. Existing saves must keep loading, and locked outfits must stay locked.

The outfit (body) state is stored as one integer per body under the key "bodyBox" followed by the ID. The values are 0 for locked, 1 for owned but not worn, and 2 for in use. `GetBodyStatus`, `SetBodyEnabled` and `SetBodyUsered` each read or write exactly that one key and nothing else. The body box screen passes `Player.roleID` to all three, so in practice there is one body per role and the body ID matches the role ID. The first-run block in `Init` follows the same pattern: it calls `SetRole(0,"rabbit")` and then `SetBodyUsered(0)`.

The fault is in `SetBodyUsered`. It writes 2 for the requested body and never looks at any other. Status 2 is supposed to mean "the one being worn", yet nothing keeps it unique. Take a fresh install where the rabbit (0) is in use, so bodyBox0 is 2. The player then unlocks and wears the monkey, which calls `SetBodyUsered(1)`. Today that ends with bodyBox0 = 2 and bodyBox1 = 2, and both read as worn. Each further switch adds another 2. These values are in PlayerPrefs, so the wrong state persists across sessions.

The clothes functions look similar, but I am leaving them alone. The avatar code checks several clothes IDs for status 2 in one loop, so several worn clothes at once is probably intended for layered items. That code also frees and wears items itself. Bodies are different. There is one per role and only one role is active, so exclusivity belongs to the setter.

To demote the previous body, `SetBodyUsered` has to know which body that is. There are two ways to find it. One is to scan every body ID and reset any 2. The file has no body count, though. The only counts it stores are the per-role clothes counts, and assuming the IDs run 0 to 2 would be a guess about the rest of the program. The other way is to remember the body currently in use under its own key and demote that one. I am taking the second way. It needs one extra integer in PlayerPrefs. It leaves every existing key and value unchanged, so nothing that reads "bodyBox" keys sees a different format.

The new key is named by a constant next to the other statics, and a second constant of -1 means that no body is recorded. A small private helper reads the record with `PlayerPrefs.GetInt(key, default)` so a missing key gives -1 and not 0. This matters because 0 is a real body ID (the rabbit). A plain `GetInt` would make a save with no record look as if body 0 were in use.

`SetBodyUsered` then reads the recorded ID. It demotes that body to 1 only if the ID is set, differs from the requested body, and still reads 2. The last check guards against the recorded body having been changed in the meantime, for example re-enabled through `SetBodyEnabled`. Without it a stale record could push a body to 1 that was never at 2 again. Demoting to 1 and never to 0 matters: the player owned that outfit and must not lose it. After that the function writes 2 for the new body, as it does today, and records the new ID.

`SetBodyEnabled` also has to keep the record honest. The body box appears to call it to take the current body off, which sets it back to 1. If that body is the recorded one, the record is reset to -1. Otherwise a later wear of the same body would compare equal and skip nothing harmful. But a wear of a different body would find a record pointing at a body that is now 1. The status check already makes that harmless, so the reset is mostly for clarity. It keeps the record meaning "currently in use" and not "last worn".

Saves made before this change need handling. They have no record, yet one body is at 2, and after the first-run defaults it is the body of the current role. If I do nothing, the first wear after the update finds -1, demotes nothing, and produces the very duplicate I am trying to prevent. So `Init` backfills the record once, right after the first-run block and before the config values are read. If the key is absent, it takes the stored "RoleID". If that body reads 2, it records it, otherwise it records -1. Writing -1 explicitly means the backfill runs only once. `HasKey` is the test because the record may legitimately be -1.

On a fresh install the order holds up. The first-run block calls `SetBodyUsered(0)`, which finds no record and demotes nothing. It writes bodyBox0 = 2 and records 0, so the backfill check that follows sees the key and does nothing. The comment in the first-run block still describes what happens there and needs no change.

One limit remains. A legacy save that already has two bodies at 2 gets only the current role's body recorded. The stray one keeps its 2 until the player takes it off or wears and removes it through the box. Repairing that would need the full list of body IDs, which this file does not have. The task is to stop new duplicates, and that is fully done for every later wear.

Callers see the difference only when a different body is worn. The previously worn body now reads 1 where it used to stay 2. Wearing the already-worn body again changes nothing: the ID matches, so there is no demotion and it is written as 2 as before. `GetBodyStatus` keeps its signature and behaviour, so keys never written still read 0. I am adding a sentence to its comment so that the "only one body at 2" rule is written down where the states are documented.

Here is a second worked example with the new lines. Start with rabbit worn (bodyBox0 = 2, record 0) and panda owned (bodyBox2 = 1). `SetBodyUsered(2)` reads record 0, which differs from 2, and bodyBox0 is 2. It demotes bodyBox0 to 1, sets bodyBox2 to 2 and records 2. Today the same call leaves bodyBox0 at 2 next to bodyBox2 at 2. If the panda is then taken off with `SetBodyEnabled(2)`, bodyBox2 becomes 1 and the record goes back to -1. A following `SetBodyUsered(0)` demotes nothing and sets bodyBox0 to 2.

A test should pin down four things. Wearing body A and then body B leaves A at 1, B at 2, and the record at B. Wearing the same body twice keeps it at 2 and demotes nothing. A locked body (0) is never touched by a demotion. A save with "RoleID" 1 and bodyBox1 = 2 but no record gets record 1 after `Init`, so the next wear of another body demotes body 1. It is also worth checking that the first-run path ends with exactly bodyBox0 = 2 and the record at 0.

@@ -7,6 +7,15 @@
 {
 	static Dictionary<string, int> BeveragePrice;
 	static Dictionary<string,int> bottlePrice;
+	/// <summary>
+	/// Key that remembers which body is currently in use (status 2), so that wearing
+	/// another one can put the previous body back to owned-but-unused.
+	/// </summary>
+	const string BODY_USED_KEY = "bodyUsed";
+	/// <summary>
+	/// Recorded when no body is in use. 0 is a real body ID, so -1 is used instead.
+	/// </summary>
+	const int NO_BODY = -1;
 	/// <summary>
 	/// Init this instance.
 	/// </summary>
@@ -33,6 +42,21 @@
 			SetBodyUsered(0);
 			PlayerPrefs.SetString("version","0.0.0");
 		}
+		
+		// Saves made before the in-use body was recorded only have the bodyBox keys. Record
+		// the current role's body if it is the one in use, so the next wear of another body
+		// takes it off instead of leaving two bodies in use. Runs once: the key is written
+		// even when no body is in use.
+		if(!PlayerPrefs.HasKey(BODY_USED_KEY))
+		{
+			int usedRoleID = PlayerPrefs.GetInt("RoleID");
+			if(GetBodyStatus(usedRoleID) == 2)
+			{
+				PlayerPrefs.SetInt(BODY_USED_KEY, usedRoleID);
+			}else{
+				PlayerPrefs.SetInt(BODY_USED_KEY, NO_BODY);
+			}
+		}
 		Config.bAudio = PlayerPrefs.GetInt("bAudio");
 		Config.bMusic = PlayerPrefs.GetInt("bMusic");
 		
@@ -138,12 +162,22 @@
     }
 
     /// <summary>
+    /// Gets the ID of the body currently in use, or NO_BODY when none is recorded.
+    /// </summary>
+    /// <returns>The used body ID.</returns>
+    static int GetUsedBody()
+    {
+        return PlayerPrefs.GetInt(BODY_USED_KEY, NO_BODY);
+    }
+
+    /// <summary>
     /// 获取装扮状态（0禁用，1可用，2使用）
     /// </summary>
     /// <param name="bodyID">Body I.</param>
     public static int GetBodyStatus(int bodyID)
     {
 	    // Keys that were never written read as 0, so untouched outfits report status 0.
+	    // At most one body is at 2: SetBodyUsered puts the previous one back to 1.
 	    return PlayerPrefs.GetInt("bodyBox" + bodyID);
     }
 
@@ -154,6 +188,11 @@
     public static void SetBodyEnabled( int bodyID)
     {
         PlayerPrefs.SetInt("bodyBox" + bodyID, 1);
+        // Taking off the body that was in use leaves no body in use.
+        if (GetUsedBody() == bodyID)
+        {
+            PlayerPrefs.SetInt(BODY_USED_KEY, NO_BODY);
+        }
     }
 
     /// <summary>
@@ -162,7 +201,15 @@
     /// <param name="bodyID">Body I.</param>
     public static void SetBodyUsered(int bodyID)
     {
+        // Only one body can be in use. Put the previous one back to owned-but-unused (1),
+        // never to locked, and only if it is still marked as in use.
+        int usedID = GetUsedBody();
+        if (usedID != NO_BODY && usedID != bodyID && GetBodyStatus(usedID) == 2)
+        {
+            PlayerPrefs.SetInt("bodyBox" + usedID, 1);
+        }
         PlayerPrefs.SetInt("bodyBox" + bodyID,2 );
+        PlayerPrefs.SetInt(BODY_USED_KEY, bodyID);
     }
 	
 	/// <summary>
